Generating the 5 Hz-step row wave has two arithmetic overflow problems. A duration and sample rate whose product exceeds the 32-bit range silently wrap, so the tone comes out far shorter than requested with no warning. In the other direction, a loud chord of many checked tones can push a sample past the int range, which throws and loses the whole wave. Too-long requests should be refused clearly, and over-range samples should clip.

PrepareWave_440_W_5 computes the sample count as dur * fs in UInt32 arithmetic. Its own comment says this runs unchecked, so the product wraps instead of failing. Take dur = 100000 and fs = 44100. The true count is 4,410,000,000, but that is above 4,294,967,295. It wraps to 115,032,704, and the method quietly returns a wave about 2,600 seconds long instead of 100,000. Nothing downstream can tell the wave is wrong. The usual caller passes 10 seconds, which is far from the limit, so this only matters for unusual durations or rates. When it does happen, though, the result is silently bad.

I could wrap the product in checked(...), but that raises a bare OverflowException that names neither argument. Instead I will form the product as UInt64, which cannot overflow for two UInt32 factors. Then I compare it with UInt32.MaxValue and throw ArgumentOutOfRangeException for "dur" with a short message. Below the limit, the UInt32 value, the array size and the loop bound are exactly what they are today, so the existing call with 10 seconds behaves the same.

The second problem is at the end of each sample. waveSum adds up to 138 terms of full times generateWave_440_W_5. After Math.Floor, Convert.ToInt32 throws OverflowException whenever the sum leaves the int range. With many boxes checked and a large full, that can probably happen on loud peaks. One over-range sample then aborts the whole buffer. For example, a floored sum of 2,500,000,000 throws today. With clipping it becomes 2,147,483,647, and -2,500,000,000 becomes -2,147,483,648. Clipping to the nearest limit is what an output stage would do anyway, and it leaves every in-range sample unchanged. I will test against int.MaxValue and int.MinValue after the floor, so the clipped value is still a whole number that Convert.ToInt32 accepts.

A NaN sum, for instance from a zero divisor inside the generator, fails both comparisons and still reaches Convert.ToInt32. That keeps its current OverflowException, and I say so in the comment instead of hiding it. I also update the two comments that are now false: the one about silent wrapping, and the one saying out-of-range values throw.

A test should pin down four things. dur = 100000 at fs = 44100 throws ArgumentOutOfRangeException. A request right at the boundary, with a product equal to UInt32.MaxValue, is not rejected by this check. The 10-second path returns 10 * fs samples as before. And setting F5 fields and full through the harness so the sum exceeds int.MaxValue gives samples equal to int.MaxValue rather than an exception.

@@ -7,10 +7,15 @@
     {
         private int[] PrepareWave_440_W_5(UInt32 dur, double freq, UInt32 fs) // 整形正弦波を準備するメソッド,デバッグ済み20180102
         {
-            // The sample count is duration times rate, worked out in UInt32 arithmetic. In the
-            // default unchecked context a product above 4294967295 wraps silently instead of
-            // throwing. For example, 2 seconds at 44100 gives 88200 samples.
-            UInt32 waveSize = dur * fs;
+            // The sample count is duration times rate. The product is worked out in 64 bits so that
+            // a request above 4294967295 samples is refused instead of wrapping silently to a
+            // shorter wave. For example, 2 seconds at 44100 gives 88200 samples.
+            UInt64 waveSize64 = (UInt64)dur * fs;
+            if (waveSize64 > UInt32.MaxValue)
+            { // if started
+                throw new ArgumentOutOfRangeException("dur", "dur * fs exceeds the UInt32 sample count range.");
+            } // end if
+            UInt32 waveSize = (UInt32)waveSize64;
             // ここでハーモニクス音を定義
             // ハーモニクス成分のIndexを動的に作成する
             if (ch_5_0.Checked == true)
@@ -580,8 +585,18 @@
                 // Floor rounds toward negative infinity, so -0.3 becomes -1 and 2.7 becomes 2.
                 // This leaves an exact integer for the conversion that follows.
                 waveSum = Math.Floor(waveSum);
-                // Because the value is already whole, Convert.ToInt32 keeps it as is. If it falls
-                // outside the int range, it throws OverflowException rather than wrapping.
+                // A sum of many tones can pass the int range. Clip it to the nearest limit instead
+                // of failing the whole wave.
+                if (waveSum > int.MaxValue)
+                { // if started
+                    waveSum = int.MaxValue;
+                } // end if
+                if (waveSum < int.MinValue)
+                { // if started
+                    waveSum = int.MinValue;
+                } // end if
+                // Because the value is now whole and within range, Convert.ToInt32 keeps it as is.
+                // A NaN sum still throws OverflowException.
                 w[t] = Convert.ToInt32(waveSum);
             } // for t
             // The result holds one whole-number sample per step from 0 to waveSize - 1, in time
